The linked accounts tests promise to check the screen against the ids the server holds, but mostly they don't. The list test never asks the server. A cancelled unlink only counts the rows on screen, and after linking, the server's ids are matched with nothing more than a row count. Only the first row is ever unlinked, the list is never emptied, and nobody backs out of linking. We want every test that loads or changes accounts to confirm that page and server agree exactly, and those missing cases covered, so that a wrong or stale row cannot go unnoticed.

The comment at the top of these tests says that ServerAccounts exists so that each test can check the screen against the server. I take that as the standard and find that the tests fall short of it. The comparison is written out by hand where somebody thought of it, in differing strengths, and is absent elsewhere. The useful work is to make that promise true and then use it to reach cases that are not exercised yet.

The list test is the clearest gap. Its name says it shows the server's accounts, yet it compares provider names and summaries with literals, checks that HasNoAccount is false and reads the offline copy. None of that asks the server anything. The literals probably mirror what the test server seeds, but the ids on the rows are never looked at, and those ids are presumably what an unlink acts on.

The cancelled unlink is weaker than it looks. The server side is compared as 7001 and 7002, but the screen is only asked for its count. Suppose a cancelled unlink left the page holding 7002 twice. Under the present lines the count is 2, the server still answers 7001 and 7002, and the test passes. With the ids compared, the page gives 7002, 7002 against an expected 7001, 7002, and it fails where it should.

The linking test has the same shape. It waits until the list has two rows and then checks the server's ids, so the two rows could carry any ids at all. The unlink after "Confirm" does compare both sides properly, and that is the form I want everywhere.

So I want one check, AssertAccounts, that takes the page and the expected ids and verifies three things: the ids on the page in order, the HasNoAccount flag, and the ids on the server. The flag belongs there because it is a statement about the same list. It should be true exactly when no ids are expected. Today it is checked once as true on an empty list and once as false on a full one, and never after an unlink.

I could instead add the missing assertions to each test by hand. That would carry the present unevenness on, and each new case would need the same three lines again. A shared check makes the short form the complete one. It takes the page rather than reading the current page, because in the subscription test another page is on top by the time I want to look at the list.

The wait in OpenList is worth sharing too. It requires the list to be on screen, not loading, and holding the expected number of rows. The linking test waits for less on its way back: it looks at the page type and the count but not at IsLoading. As the shared check also reads HasNoAccount, which may be set late in a load, I want the stricter condition there as well. WaitForList holds it, and OpenList returns its result, so opening the page waits for what it waited for before.

One local detail decides a name. The linking test has a lambda whose pattern variable is called page, and C# before version 8 does not let a lambda redeclare a local of the enclosing method. I therefore call the opened page listPage in all the tests that use the shared check, which keeps that lambda as it is and keeps those tests alike.

Checking an empty list puts a demand on ServerAccounts that the present calls do not make in the lines I am working on, where the expected ids always hold at least one account. It selects straight from Account. The reply for a user with no accounts may leave that property unset instead of giving an empty list, and then the helper would throw instead of comparing. I treat a missing list as no ids. That hides nothing: if accounts are expected, an empty array still fails the comparison, and with a clearer message than a null reference.

The first new case is backing out of linking. With ShowSecurityPopup set, linking opens the security summary, and the existing linking test already goes back to the list by popping that modal. The new case pops it straight away, waits for the empty list and checks that neither side has an account. I say nothing there about the flag's value afterwards, since when exactly it is cleared still has to be checked and the case does not need it.

The wait in that case is slightly soft, because a list with zero rows can satisfy it before a reload has begun. I accept that. The server comparison follows it, and an account created by merely opening the summary would show up on that side even if the page had not caught up.

The second new case is about which row goes. The present unlink test always takes index 0, so an unlink that removed the first row whatever was tapped would pass: row 0 is 7001, and 7002 remains. Starting with index 1 separates the two. A correct unlink leaves 7001, while the faulty one leaves 7002 and fails on the page, the server or both. The same test then unlinks the remaining row, which takes the list to empty and expects HasNoAccount to turn true. I expect the view model to update that flag on unlink, though that is the one assumption a first run has to confirm.

The subscription test gets the same check at its end. Being refused for reaching the limit of 2 should leave 7001 and 7002 linked, and today nothing there looks at either side. Its existing assertions on MaxAccounts, the message and CanAddAccounts stay as they are, so the limit is tested just as strictly as before.

No existing check gets weaker. The count of 2 after a cancel follows from matching two ids, and both HasNoAccount assertions are covered by the expected ids being empty or not. The offline copy stays pinned only in the list test; whether it should shrink on unlink is a separate question that I would want answered from the view model before asserting it. The header comment has to describe the shared check, since that is now what each test that loads or changes accounts uses in place of comparing by hand.

@@ -3,7 +3,8 @@
  * summary and the Fastlink web page, unlinking with confirmation, the account limit and the
  * compliance link. OpenList starts a new user at the dashboard, clears alerts and opens the page
  * from the dashboard, then waits until the expected number of accounts has loaded. ServerAccounts
- * reads the ids the server holds, so each test can check the screen against them.
+ * reads the ids the server holds, and AssertAccounts checks both the page and the server against
+ * the expected ids, so each test that loads or changes accounts ends with the two in agreement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
             await TestApp.StartAtDashboard(linkAccounts);
             FormsAlerts.Clear();
             await TestApp.Dashboard.ViewModel.LinkAccountsCommand.ExecuteAsync();
+            return WaitForList(accounts);
+        }
+
+        /// <summary>
+        /// Waits until the list is on screen and has loaded the given number of accounts.
+        /// </summary>
+        private static LinkedAccountsPage WaitForList(int accounts)
+        {
             TestApp.WaitUntil(() => TestApp.CurrentPage is LinkedAccountsPage page
                 && !page.ViewModel.IsLoading && page.ViewModel.Accounts.Count == accounts);
             return (LinkedAccountsPage)TestApp.CurrentPage;
@@ -39,19 +48,32 @@
         /// Returns the account ids the server holds, to compare with what the page shows.
         /// </summary>
         private static async Task<long[]> ServerAccounts() =>
-            (await new YodleeRepository().GetAccounts()).Succeeded().Account.Select(a => a.Id).ToArray();
+            // A user without accounts may get a reply without a list, which counts as no ids.
+            (await new YodleeRepository().GetAccounts()).Succeeded().Account?.Select(a => a.Id).ToArray() ?? new long[0];
+
+        /// <summary>
+        /// Checks that the page and the server both hold exactly these accounts, in this order.
+        /// Without ids, both must be empty and the page must say so.
+        /// </summary>
+        private static async Task AssertAccounts(LinkedAccountsPage listPage, params long[] ids)
+        {
+            Assert.Equal(ids, listPage.ViewModel.Accounts.Select(a => a.Id));
+            Assert.Equal(ids.Length == 0, listPage.ViewModel.HasNoAccount);
+            Assert.Equal(ids, await ServerAccounts());
+        }
 
         [Fact]
         public async Task ListShowsTheServersAccountsAndSavesTheOfflineCopy()
         {
             await TestApp.ToMainThread();
-            var list = (await OpenList(true, 2)).ViewModel;
+            var listPage = await OpenList(true, 2);
+            var list = listPage.ViewModel;
 
             Assert.Equal(new[] { "Test Bank", "Test Bank" }, list.Accounts.Select(a => a.ProviderName));
             // Each summary is the account name, two spaces, a newline and the value after "$ ",
             // and 5000.0 prints as 5000.
             Assert.Equal(new[] { "Test Everyday  \n$ 1000.5", "Test Saver  \n$ 5000" }, list.Accounts.Select(a => a.Summary));
-            Assert.False(list.HasNoAccount);
+            await AssertAccounts(listPage, 7001, 7002);
             // The offline copy maps each account id, as a string key, to its active flag.
             Assert.Equal("[{\"Key\":\"7001\",\"Value\":true},{\"Key\":\"7002\",\"Value\":true}]", AppSettings.OfflineLinkedAccounts);
         }
@@ -62,8 +84,9 @@
             await TestApp.ToMainThread();
             // Setting the flag makes linking show the security summary first.
             AppSettings.ShowSecurityPopup = true;
-            var list = (await OpenList(false, 0)).ViewModel;
-            Assert.True(list.HasNoAccount);
+            var listPage = await OpenList(false, 0);
+            var list = listPage.ViewModel;
+            await AssertAccounts(listPage);
 
             await list.LinkAccountCommand.ExecuteAsync();
             var summary = Assert.IsType<SecuritySummaryModalPage>(TestApp.CurrentPage);
@@ -82,37 +105,70 @@
             Assert.IsType<SecuritySummaryModalPage>(TestApp.CurrentPage);
             await Application.Current.MainPage.Navigation.PopModalAsync(); // back, as Android pops a modal
             // Returning to the list reloads it with both new accounts.
-            TestApp.WaitUntil(() => TestApp.CurrentPage is LinkedAccountsPage && list.Accounts.Count == 2);
-            Assert.Equal(new long[] { 7001, 7002 }, await ServerAccounts());
+            WaitForList(2);
+            await AssertAccounts(listPage, 7001, 7002);
             // The flag is cleared after linking, so the summary appears only once.
             Assert.False(AppSettings.ShowSecurityPopup);
+        }
+
+        [Fact]
+        public async Task BackingOutOfTheSecuritySummaryLinksNothing()
+        {
+            await TestApp.ToMainThread();
+            AppSettings.ShowSecurityPopup = true;
+            var listPage = await OpenList(false, 0);
+
+            await listPage.ViewModel.LinkAccountCommand.ExecuteAsync();
+            Assert.IsType<SecuritySummaryModalPage>(TestApp.CurrentPage);
+            // Going back without "Continue" returns to a list that is still empty.
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+            WaitForList(0);
+            await AssertAccounts(listPage);
         }
 
         [Fact]
         public async Task UnlinkNeedsConfirmationThenRemovesTheAccount()
         {
             await TestApp.ToMainThread();
-            var list = (await OpenList(true, 2)).ViewModel;
+            var listPage = await OpenList(true, 2);
+            var list = listPage.ViewModel;
 
             // Answering "Cancel" leaves both the list and the server unchanged.
             FormsAlerts.Answers.Enqueue("Cancel");
             await list.Accounts[0].UnlinkCommand.ExecuteAsync();
-            Assert.Equal(2, list.Accounts.Count);
-            Assert.Equal(new long[] { 7001, 7002 }, await ServerAccounts());
+            await AssertAccounts(listPage, 7001, 7002);
 
             FormsAlerts.Answers.Enqueue("Confirm");
             await list.Accounts[0].UnlinkCommand.ExecuteAsync();
             // After "Confirm", the first row, 7001, is gone both locally and on the server.
             Assert.Equal("Account unlinked", FormsAlerts.Shown.Last().Message);
-            Assert.Equal(new long[] { 7002 }, list.Accounts.Select(a => a.Id));
-            Assert.Equal(new long[] { 7002 }, await ServerAccounts());
+            await AssertAccounts(listPage, 7002);
+        }
+
+        [Fact]
+        public async Task UnlinkRemovesTheChosenRowAndTheLastOneEmptiesTheList()
+        {
+            await TestApp.ToMainThread();
+            var listPage = await OpenList(true, 2);
+            var list = listPage.ViewModel;
+
+            // Starting with the second row shows that its own account goes, not the first one.
+            FormsAlerts.Answers.Enqueue("Confirm");
+            await list.Accounts[1].UnlinkCommand.ExecuteAsync();
+            await AssertAccounts(listPage, 7001);
+
+            FormsAlerts.Answers.Enqueue("Confirm");
+            await list.Accounts[0].UnlinkCommand.ExecuteAsync();
+            Assert.Equal("Account unlinked", FormsAlerts.Shown.Last().Message);
+            await AssertAccounts(listPage);
         }
 
         [Fact]
         public async Task AtTheFreeLimitAddingOffersTheSubscriptions()
         {
             await TestApp.ToMainThread();
-            var list = (await OpenList(true, 2)).ViewModel;
+            var listPage = await OpenList(true, 2);
+            var list = listPage.ViewModel;
             // Two linked accounts reach the limit, so linking again prompts for a subscription.
             Assert.Equal(2, AppSettings.MaxAccounts);
 
@@ -122,6 +178,8 @@
             Assert.StartsWith("You've reached the limit of 2 accounts", FormsAlerts.Shown.Last().Message);
             // Once the limit is reached, the list also stops allowing more accounts.
             Assert.False(list.CanAddAccounts);
+            // The refused attempt leaves the linked accounts as they were.
+            await AssertAccounts(listPage, 7001, 7002);
         }
 
         [Fact]
